The content area handles only the simplest footnote arrangement well. With no rtf text in the dialog, each footnote gets its own stretchy gap above it, so a second footnote leaves the first floating mid-dialog. If rtf text follows a footnote, the gap stays and takes half of the free height from the text.

Support several footnotes: they should share one gap and sit together at the bottom, and rtf text that arrives later should get all the free height. Child order must stay as it is, and so must layouts with one footnote and no later rtf.

The content area builds its grid one child at a time. Every child gets a row, Star when it is rtf and Auto otherwise, and a footnote may first get an empty Star row so that it is pushed down. The only thing consulted before adding that empty row is StarChildDefined, which says whether an rtf child has been seen so far. That is enough for one footnote at the end of a dialog, and it falls short as soon as the content is a little richer.

The first gap is several footnotes without rtf. Nothing records that a spacer already exists, so the condition childIsFootnote && !StarChildDefined holds again for the second footnote and another Star row goes in. Star rows of equal weight split the free height evenly, so the spacers compete and the footnotes spread out down the dialog instead of forming one block at the bottom.

Take a text child followed by two footnotes, in a grid that starts without rows and has 100 units of height left over. The present rows are Auto, Star, Auto, Star, Auto, with the elements in rows 0, 2 and 4. Each spacer is 50 units high, so the first footnote hangs in the middle. What I want is Auto, Star, Auto, Auto, with the elements in rows 0, 2 and 3 and the whole 100 units above the first footnote.

The second gap concerns order. The flag only looks backwards, so a footnote that comes before an rtf child has already received its spacer when the rtf child turns up. For a footnote and then rtf, with 300 units left over, the rows are Star, Auto, Star: 150 units of blank space at the top and 150 for the text. The spacer exists to stand in for a missing rtf row, so once a real one arrives it has no purpose and should give its height back, leaving the text all 300.

Both gaps come from the same missing piece of state: the node does not remember the spacer it made. I keep a reference to that RowDefinition in a FootnoteSpacer field. A footnote adds a spacer only if there is neither an rtf row nor a spacer yet, and an rtf child sets the height of an existing spacer to zero. A second boolean would cover the first gap but not the second, because collapsing needs the row itself.

I collapse the row and do not remove it from RowDefinitions. Each element gets its row number through Grid.SetRow at the moment it is added, taken from Count - 1. Taking a row out afterwards would leave every element below it pointing one row too far down, and I would have to renumber them. A row of zero height has no visual effect and leaves all the assigned numbers valid. In the footnote-then-rtf example the rows become 0, Auto, Star, and the elements stay in rows 1 and 2.

Another route would be to wait until all children are known and then compute the rows in one go. That would also solve it, but AddChild works on one child at a time and returns the index from grid.Children.Add, so a deferred pass would need a hook after the last child. Remembering one row is far smaller and fits the incremental style. I also considered making this a switch, but the node comes from a factory method, CreateContentNode, that takes no arguments, and I can think of no dialog that would want scattered footnotes. It is better as plain behaviour.

Some mixed orders deserve a thought. If ordinary text stands between two footnotes, it stays between them, and the single spacer above the first footnote pushes the three of them down as a block. I do not reorder anything, since the order of the children is the author's choice. If rtf comes first, StarChildDefined is already true when the footnote arrives and no spacer is made, as now. With two rtf children after a footnote, the spacer is set to zero twice, which is harmless, and the two Star rows share the free height as they do today.

Should a node ever count as both rtf and footnote, it gets no spacer at present, because the flag is raised before the footnote test. Checking the rtf case first and the footnote case in an else branch keeps that result. Likewise, StarChildDefined is updated before either helper runs, which the existing order already ensures.

Since the spacer and the element row are both created by adding a RowDefinition of a given unit type, I move that into a small AddRow helper that returns the new row. It keeps the value of 1 with the unit, so the heights come out the same as today for Star and for Auto. The opening comment says a spacer goes above a footnote when no rtf came before it, which would no longer be accurate for a second footnote, so it has to describe the shared spacer and its collapse.

A test should pin down the row heights and the element rows for a few sequences. Text and one footnote must still give Auto, Star, Auto. Text and two footnotes must give exactly one Star row, placed before the first footnote. A footnote followed by rtf must leave the rtf row as the only Star row, with the spacer at zero and the row numbers still matching their elements. Rtf followed by a footnote must give Star, Auto and no spacer. If the template's grid brings rows of its own, the numbers shift by that count, so the checks should be relative to where the grid starts.

@@ -1,8 +1,10 @@
 /*
  * Lays out the dialog template's content area as a grid. Each child gets its own row in column 1:
  * rtf children get star rows that fill leftover space, others get auto rows. A star spacer row
- * goes above a footnote when no rtf child came before it. The margins of the template's existing
- * children are trimmed before the base setup runs.
+ * goes above the first footnote when no rtf child came before it; later footnotes share it, so
+ * that they sit together at the bottom. An rtf child added after the spacer collapses it and gets
+ * its space. The margins of the template's existing children are trimmed before the base setup
+ * runs.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -33,6 +35,12 @@
 		/// </summary>
 		bool StarChildDefined;
 
+		/// <summary>
+		/// The star row above the first footnote, or null while no footnote has needed one. It is
+		/// kept so that later footnotes can share it and a later rtf child can collapse it.
+		/// </summary>
+		RowDefinition FootnoteSpacer;
+
 		protected override NodeAddDelegate Adder
 		{
 			get { return AddChild; }
@@ -47,26 +55,17 @@
 
 			StarChildDefined |= childIsRtf;
 			
-			// the height of rtf is dynamic, so insert a spacer
-			// with dynamic height above footnote row
-			if (childIsFootnote && !StarChildDefined)
+			if (childIsRtf)
 			{
-				// Example: a text child, then a footnote with no rtf before it, gives rows Auto,
-				// Star spacer, Auto, which pushes the footnote to the bottom.
-				grid.RowDefinitions.Add(
-					new RowDefinition()
-					{
-						Height = new GridLength(1, GridUnitType.Star), 
-					});
+				CollapseFootnoteSpacer();
+			}
+			else if (childIsFootnote)
+			{
+				EnsureFootnoteSpacer(grid);
 			}
 			
 			// add the row for the element
-			var rowHeight = new GridLength(1, childIsRtf ? GridUnitType.Star : GridUnitType.Auto);
-			grid.RowDefinitions.Add(
-				new RowDefinition()
-				{
-					Height = rowHeight,
-				});
+			AddRow(grid, childIsRtf ? GridUnitType.Star : GridUnitType.Auto);
 			
 			// The row just added is always the last one, so its index is Count - 1.
 			Grid.SetRow(element, grid.RowDefinitions.Count - 1);
@@ -74,11 +73,52 @@
 			return grid.Children.Add(element);
 		}
 
+		/// <summary>
+		/// Adds the spacer row for the first footnote, unless an rtf row already fills the space.
+		/// </summary>
+		void EnsureFootnoteSpacer(Grid grid)
+		{
+			// the height of rtf is dynamic, so without rtf a spacer
+			// with dynamic height is needed above the footnote rows
+			if (!StarChildDefined && FootnoteSpacer == null)
+			{
+				// Example: a text child, then two footnotes with no rtf before them, gives rows
+				// Auto, Star spacer, Auto, Auto, which pushes both footnotes to the bottom.
+				FootnoteSpacer = AddRow(grid, GridUnitType.Star);
+			}
+		}
+
+		/// <summary>
+		/// Gives the space of the spacer row, if there is one, back to the rtf rows.
+		/// </summary>
+		void CollapseFootnoteSpacer()
+		{
+			if (FootnoteSpacer != null)
+			{
+				// The row must stay in the grid: removing it would shift the rows
+				// of the elements that were already placed below it.
+				FootnoteSpacer.Height = new GridLength(0);
+			}
+		}
+
 		protected override void SetupWpfElement(NodeAddDelegate add)
 		{
 			TrimContentMargins();
 			// base must go at the last operation since this function changes 'add' delegate
 			base.SetupWpfElement(add);
+		}
+
+		/// <summary>
+		/// Appends a row with the given kind of height to the grid and returns it.
+		/// </summary>
+		static RowDefinition AddRow(Grid grid, GridUnitType unitType)
+		{
+			var row = new RowDefinition()
+				{
+					Height = new GridLength(1, unitType),
+				};
+			grid.RowDefinitions.Add(row);
+			return row;
 		}
 
 		/// <summary>
